When the bonus timer picks a type that is already on screen or still running, the whole tick is wasted, so bonuses get rarer the more of them are in play. Add an opt-in setting, off by default, so picks consider only types that can be offered.

SelectBonus draws one index over all of bonusAndSpriteIdList and only afterwards asks whether that type is in bonusesInGame or activeBonusList. If it is, the result becomes None and, as the comment there says, the tick is given up. The game host sets bonusPossibility to 30 and bonusTimeInterval to 10, so a pick is already infrequent, and losing one to a blocked type means at least another interval of waiting. The more types are busy, the more often that happens.

I want the draw itself to run over the free types when the setting is on. Redrawing in a loop until a free type turns up would also work, but it needs its own exit for the case where everything is blocked and takes an unpredictable number of random calls. Filtering first needs one draw and gives each free type the same chance. The rule for "blocked" then applies in two spots, so I move it into one small private helper instead of writing the condition twice. The setting is a public bool beside bonusPossibility and bonusTimeInterval, and it defaults to false because always filtering would raise the bonus rate and shift the current balance.

Take four types with only the one at index 2 blocked. Today NextInt(0, 4) returning 2 gives None. With the setting on, the list holds three entries, the call is NextInt(0, 3), and every result is a free type. With the setting off, the same draw of 2 still gives None.

The edge case is all types blocked: the filtered list is empty and ElementAt would throw, so I return None before drawing, which the caller already has to handle. Tests should pin down three things: with the setting on and one type free, that type is always picked; with none free, the result is None without an exception; and with it off, a blocked draw still yields None.

@@ -42,6 +42,12 @@
 	public float bonusTimeInterval;
 
 	/// <summary>
+	/// When true, a pick is drawn only from types that are neither on screen nor running. When
+	/// false, drawing such a type wastes the timer tick.
+	/// </summary>
+	public bool drawOnlyAvailableBonuses;
+
+	/// <summary>
 	/// Bonus types with a bubble on screen. SelectBonus rejects these so the same type is never
 	/// offered twice at once.
 	/// </summary>
@@ -251,15 +257,27 @@
 		}
 	}
 
+	private bool IsBonusBlocked(BonusTypeEnum bonusType)
+	{
+		return bonusesInGame.Contains(bonusType) ||
+		   activeBonusList.Any(val => val.bonus.bonusType == bonusType);
+	}
+
 	private BonusTypeEnum SelectBonus()
 	{
 		BonusTypeEnum bonusType = BonusTypeEnum.None;
-		int bonusNum = Utilities.NextInt(0, bonusAndSpriteIdList.Count);//고르는 폭탄 갯수보다 하나 적은 갯수.
-		bonusType = bonusAndSpriteIdList.ElementAt(bonusNum).bonus.bonusType;
+		List<BonusAndSpriteID> drawList = bonusAndSpriteIdList;
+		if(drawOnlyAvailableBonuses)
+		{
+			drawList = bonusAndSpriteIdList.Where(val => !IsBonusBlocked(val.bonus.bonusType)).ToList();
+			if(drawList.Count == 0)
+				return bonusType;
+		}
+		int bonusNum = Utilities.NextInt(0, drawList.Count);//고르는 폭탄 갯수보다 하나 적은 갯수.
+		bonusType = drawList.ElementAt(bonusNum).bonus.bonusType;
 		
 		//Only one bonus is available per game.
-		if(bonusesInGame.Contains(bonusType) ||
-		   activeBonusList.Any(val => val.bonus.bonusType == bonusType))
+		if(IsBonusBlocked(bonusType))
 		{
 			// A blocked type is rejected rather than redrawn, so this tick yields None and the
 			// caller restarts the timer.
